An open card info panel can only be dismissed together with every other panel; there is no way to act on just one. A card's button should be able to open its own panel and, pressed again, close it with the usual click sound, so players can dismiss it where they opened it. Closing all panels must keep working as it does.

Today the closing logic lives inside CloseAllInfoSlot, a static method that goes through the panels, checks activeSelf on each, deactivates the open ones and plays Sound.ButtonClick through PlaySoundNotDuplicate. Nothing there lets one panel be closed for itself. A static method also cannot be picked as a target for a Unity button in the inspector, so a card button that wants "press again to dismiss" has nothing to bind to. Wiring the button to SetActive directly gives only one fixed direction, and on the closing side it skips the click.

I want a public instance method without parameters, which the inspector can bind, that looks at activeSelf and goes one way or the other. It carries UsedImplicitly, as UpdateConfigurationButtons does, because its caller will most likely be a scene or prefab binding and not code. The deactivate-and-click pair moves into a private Close that both the new method and the static loop use, so the two ways of dismissing a panel cannot drift apart. Having the button call CloseAllInfoSlot and then reactivate its panel would not work, since by then the information about whether the panel was open is gone.

Take a panel whose activeSelf is true. Under the present lines a card button can only have it closed by closing everything; with Toggle, that panel goes inactive and one click is requested. With activeSelf false, Toggle sets the object active and requests no sound itself, because the activation path probably handles its own sound and the hiding of other panels; adding a click here would risk doubling it. CloseAllInfoSlot with one open and one closed panel still deactivates the open one, requests one click and leaves the closed one alone.

Toggle also has to work on a panel that has never been active, and it does, since a method on an inactive component can still be called and SetActive(true) then wakes it. What remains to be checked is the wiring: if a card press also triggers CloseAllInfoSlot first, Toggle would find the panel closed and open it again, so the button should be bound to one or the other. A test should pin down that two Toggle calls return the panel to inactive, and that closing all still closes a panel opened this way.

@@ -80,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens this panel, or closes it with a click sound if it is already open.
+        /// </summary>
+        [UsedImplicitly]
+        public void Toggle()
+        {
+            if (gameObject.activeSelf)
+            {
+                Close();
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
+        private void Close()
+        {
+            gameObject.SetActive(false);
+            SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
+        }
+
         [UsedImplicitly]
         public void UpdateConfigurationButtons()
         {
@@ -98,8 +120,7 @@
                 // Only panels that are open get closed, each with a click sound.
                 if (item.gameObject.activeSelf)
                 {
-                    item.gameObject.SetActive(false);
-                    SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick); 
+                    item.Close();
                 }
             }
         }
